Asking the selected-unit animation to stop while an earlier stop is still waiting for its cycle to end runs the second caller's callback at once, with the animation still playing, although the callback is documented as running when the stop completes. Every such callback should run when the shared stop actually completes, or when showing the unit again cancels it. Showing the unit repeatedly, or hiding and showing it within one frame, also leaves extra loops running side by side; only one should ever drive the animation. Existing calls and the timing of a single stop must stay as they are.

The callback of HideCurrent is documented as 中止完了時に呼ばれるコールバック, something called when the stop has completed. PlayStopCurrent honours that for the first request only. It sets StoppingCurrent, waits a frame, and then waits until CurrentUnit is no longer playing. A second request that finds StoppingCurrent goes into the else-if branch, which invokes its callback and leaves. The caller is told the animation has finished while it may still be visibly running.

The loop has a related weakness. PlayCurrentLoop decides whether to carry on by looking only at currentAnimationState, and it writes Current into that field itself at the top of every cycle. The field says what the animation should be doing, but not which coroutine is responsible for doing it. Two loops alive together both see Current, both consider themselves valid, and both keep polling, with whichever wakes first calling Play at the end of each cycle, until a stop arrives. Nothing in the loop lets one of them recognise that it is surplus.

The same gap shows when a stop and a new show fall in one frame. The state goes from Current to StoppingCurrent and back to Current before the first loop wakes, so that loop never sees the change and continues beside the new one. Replaying a clip that is already playing is probably invisible on screen, which makes this easy to overlook, but the surplus coroutines keep polling every frame and grow with each such pair of calls.

Both problems come from the missing notion of ownership, so that is what I introduce. A counter, animationOwner, is incremented by every coroutine that takes over the animation, and each keeps its own number in a local. After waking, a coroutine compares the two and leaves if a newer one exists. The three states keep their meaning; they just stop doubling as a way to tell coroutines apart.

The alternative is to remember the running coroutine and call StopCoroutine on it. I prefer the counter because callbacks may well call ShowCurrent or HideCurrent themselves, and a coroutine would then be stopping itself halfway through its own step. The counter also copes with a coroutine that Unity has already killed because the object was deactivated: the next request simply takes a higher number, with no stale handle to clear. A plain "already looping" guard would get that case wrong, since it would refuse to start a replacement for a loop that no longer exists.

The callbacks move into one Action field, stopCallbacks, to which each stop request adds its own. Adding null to a delegate changes nothing, so the form of HideCurrent without arguments, which UnitMoveController uses, needs no special handling. When the stop completes, RaiseStopCallbacks copies the field, clears it and then invokes the copy. Clearing first matters: a callback that immediately shows and hides the unit again must register with the next stop, not find the old callbacks still queued.

Take a cycle that is playing when HideCurrent(a) is called, followed two frames later by HideCurrent(b). Under the present lines b runs inside the second call and a runs when the cycle ends. Under the new lines the second request takes over as owner, the first coroutine wakes, sees the higher number with the state at StoppingCurrent and leaves quietly, and a and b run in that order once IsPlaying turns false and the state is NotCurrent.

Now take HideCurrent(a) followed by ShowCurrent in the same frame, with one loop already running. Today the old loop wakes to find Current and carries on next to the new one, so two loops remain, while a still runs because the stop sees its state overwritten. With the counter the old loop finds a higher number and ends, the new loop alone continues, and the stop coroutine finds itself superseded with the state at Current and runs a. That callback still comes from the stop coroutine as it wakes, so its timing does not move.

I keep the one-frame yield for the request that begins a stop. Its present purpose, letting the loop notice the new state, disappears with the counter, but it also means a stop requested just after a cycle ended is not reported inside the caller's own call. A repeated request skips that yield. If it waited a frame each time, code calling HideCurrent every frame would keep replacing the owner before it could finish, and the stop would never complete. Without the wait, a repeated request that finds the cycle over finishes on the spot.

Two consequences deserve attention. Callbacks that share a stop are now invoked one after another, so an exception in the first prevents the later ones from running, whereas separate coroutines isolate them today. And if the object is deactivated during a stop, the queued callback is kept and runs with the next stop that completes or is cancelled, where today it is lost with its coroutine. I accept both: the first follows from sharing one completion, and a late callback serves a waiting caller better than none.

The comments have to follow. The header says the loop and the stop share a three-state flag, which is no longer the whole story, and the callback description should spell out what happens to repeated and cancelled stops. The public methods keep their signatures, and CurrentAnimationRate, which UnitAppearanceController reads, plays no part in any of this.

A play-mode test should pin down four things. With two overlapping stops, neither callback runs while CurrentUnit is playing, and each runs exactly once afterwards. With a stop cancelled by a new show, the waiting callbacks run once and the animation keeps cycling. With hide, show and hide again in a single frame, both callbacks wait for the end of the cycle. Finally, a callback that calls ShowCurrent leaves the animation playing, which confirms that the state is settled before callbacks are raised.

@@ -1,6 +1,8 @@
 /*
  * Loops the CurrentUnit animation that marks the selected unit, and stops it at the end of a
- * cycle. The loop and stop coroutines share a three-state flag.
+ * cycle. The loop and stop coroutines share a three-state flag, and a running number tells them
+ * which one drives the animation: the newest request owns it, older coroutines leave when they
+ * wake up. Overlapping stop requests share one stop and are all called back when it is over.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,17 @@
 
 		AnimationState currentAnimationState = AnimationState.NotCurrent;
 
+		/// <summary>
+		/// Number of the coroutine that took over the animation last. Every coroutine keeps its own
+		/// number and leaves once this one is higher.
+		/// </summary>
+		int animationOwner = 0;
+
+		/// <summary>
+		/// Callbacks of all stop requests that wait for the current stop, or null if there are none.
+		/// </summary>
+		Action stopCallbacks;
+
 		[SerializeField]
 		public float CurrentAnimationRate;
 
@@ -59,7 +72,11 @@
 		/// <summary>
 		/// 現在選択中であることを示すアニメーションを中止する
 		/// </summary>
-		/// <param name="callback">中止完了時に呼ばれるコールバック</param>
+		/// <param name="callback">
+		/// 中止完了時に呼ばれるコールバック。
+		/// 中止処理中に重ねて呼び出した場合も、中止完了時にまとめて呼ばれる。
+		/// 途中で ShowCurrent により中止が取り消された場合は、その時点で呼ばれる
+		/// </param>
 		public void HideCurrent(Action callback)
 		{
 			StartCoroutine(PlayStopCurrent(callback));
@@ -72,20 +89,20 @@
 
 		IEnumerator PlayCurrentLoop()
 		{
-			while(true)
+			int owner = ++animationOwner;
+			currentAnimationState = AnimationState.Current;
+
+			// Leaves once a newer request owns the animation, so no new cycle starts after
+			// HideCurrent and no second loop survives another ShowCurrent.
+			while(owner == animationOwner)
 			{
-				currentAnimationState = AnimationState.Current;
 				anim.Play("CurrentUnit");
 				yield return null;
 
-				while(anim.IsPlaying("CurrentUnit") &&
-					currentAnimationState == AnimationState.Current)
+				while(owner == animationOwner && anim.IsPlaying("CurrentUnit"))
 				{
 					yield return null;
 				}
-
-				// Leaves once HideCurrent has changed the state, so no new cycle starts.
-				if(currentAnimationState != AnimationState.Current) break;
 			}
 		}
 
@@ -97,36 +114,46 @@
 				yield break;
 			}
 
+			int owner = ++animationOwner;
+			stopCallbacks += callback;
+
 			if(currentAnimationState == AnimationState.Current)
 			{
-				// The one-frame yield lets the loop notice the new state before this waits for the
-				// current cycle to end.
+				// The request that begins the stop never finishes inside the caller's own call.
+				// A repeated request skips this wait, so calling every frame cannot delay the
+				// stop forever.
 				currentAnimationState = AnimationState.StoppingCurrent;
 				yield return null;
 			}
-			else if(currentAnimationState == AnimationState.StoppingCurrent)
+
+			while(owner == animationOwner && anim.IsPlaying("CurrentUnit"))
 			{
-				// A second stop request while one is pending calls back at once, without waiting
-				// for the cycle.
-				if(callback != null) callback();
+				yield return null;
+			}
+
+			if(owner != animationOwner)
+			{
+				// If ShowCurrent has set Current again in the meantime, the stop is abandoned, but
+				// the callbacks still run. After another HideCurrent they belong to the newer stop.
+				if(currentAnimationState == AnimationState.Current) RaiseStopCallbacks();
 				yield break;
 			}
 
-			while(anim.IsPlaying("CurrentUnit"))
-			{
-				// If ShowCurrent has set Current again in the meantime, the stop is abandoned, but
-				// the callback still runs.
-				if(currentAnimationState != AnimationState.StoppingCurrent)
-				{
-					if(callback != null) callback();
-					yield break;
-				}
-				yield return null;
-			}
 			anim.Stop("CurrentUnit");
 			currentAnimationState = AnimationState.NotCurrent;
 
-			if(callback != null) callback();
+			RaiseStopCallbacks();
+		}
+
+		/// <summary>
+		/// Runs every waiting stop callback once. The field is cleared first because a callback may
+		/// itself call ShowCurrent or HideCurrent.
+		/// </summary>
+		void RaiseStopCallbacks()
+		{
+			Action callbacks = stopCallbacks;
+			stopCallbacks = null;
+			if(callbacks != null) callbacks();
 		}
 	}
 }
